Every time a ConstructPlaneFromOffset icon is created, its constructor interprets all fifteen shape descriptions as geometry and then turns each result straight back into text, only to arrive at the text it started from. The lists that collect the shapes also regrow several times while they are filled. A screen with many icons pays this for each one. Make constructing the icon cheap by dropping this wasted work. The names, path texts, fills and opacities handed to AddPathsToCanvas must stay exactly as they are now, in the same order.

The constructor fills four parallel lists and passes them to AddPathsToCanvas. Names, fills and opacities are plain constants, but each path text takes a detour: the literal goes through Geometry.Parse, and the resulting geometry is immediately written out again with ToString and the invariant culture. Only that string is kept. The geometry object is dropped as soon as its text exists, so nothing in the constructor benefits from having built it.

That detour happens fifteen times per instance, once for each entry from Default0 to Compact6. Each round tokenises the text, builds a geometry, walks its figures and segments to format every coordinate, and allocates a new string. All of that is instance work, so a second icon of this type repeats it in full. An icon class is probably instantiated wherever the command is displayed, which makes the constructor the path worth trimming.

The detour can go because the literals are already in the form the writer produces. They use absolute commands, a comma between x and y, a single space between points, one command letter for a run of segments of the same kind, and a closing z. There is no fill rule prefix, so parsing gives the default rule, and the writer emits no prefix for that rule either. Parsing and writing such a text should return it character for character.

Default1 is a good example. Today "M16,27L4.9,22 16,17 27.1,22 16,27z" becomes a closed figure starting at 16,27 with four line points, and the writer turns it back into "M16,27L4.9,22 16,17 27.1,22 16,27z". With the literal added directly, the list receives that same string without any geometry existing in between. The curved entries behave alike: Default2 starts with "M18,11C18,12.1 17.1,13 16,13", a run of cubic points after one C, which is how the writer joins consecutive Bezier segments.

Culture deserves a separate thought, because the present calls pass InvariantCulture explicitly. Without that argument, a machine set to a comma decimal separator would write 4.9 differently, so the argument is doing real work today. A string literal has no culture at all: its decimal points stay points on every machine. Dropping the conversion therefore keeps the protection rather than losing it, and no formatting is left that could go wrong.

I considered keeping the round trip and running it once per type, with the resulting strings in a static field. That would help the second instance but leave the first paying for work whose result is already written in the source. It would also add shared state for no gain. Sharing whole static lists between instances goes further still, but AddPathsToCanvas is inherited and takes the lists themselves; whether it holds on to them or alters them would have to be checked first. Giving each instance its own lists avoids the question.

The second, smaller cost is list growth. All four lists start empty, and a List that grows by doubling from its default of four goes through arrays of 4, 8 and 16 slots to hold fifteen items, copying the earlier entries each time. That is three arrays per list and twelve per icon. Since the number of shapes is fixed, I give the lists their capacity up front, which leaves one array of fifteen slots each. It is a modest saving next to the parsing, but it belongs to the same constructor cost and carries no behavioural risk.

The capacity comes from one private constant, PathCount, so the four declarations cannot drift apart. If somebody later adds a sixteenth shape and forgets the constant, the lists still grow as usual and the icon is still correct; only one extra growth step returns. I say in its comment that it follows the number of shapes. The m_compactPaths and m_defaultPaths lists stay untouched, since the constructor does not fill them and their purpose is not part of this change.

One thing does shift for whoever edits the shapes later. Today a malformed path text fails in this constructor, at the Parse call. Afterwards it would travel on as text and presumably fail where AddPathsToCanvas turns it into a shape. The fifteen present texts are all well formed, so no current icon behaves differently. The round trip also tidied any loosely written text, so I note beside m_pathData that the entries are passed on as written and should keep the written-out form.

The order of the Add calls matters more than anything else here, because the lists are matched by index. I leave each Add where it stands and change only its argument, so Default0 still pairs with opacity 0 and "UI.BrushesDefault", Default5 to Default7 still get 0.5, and the compact entries follow in the same sequence. The comments that describe individual shapes remain beside those shapes and remain true, because no coordinate changes.

A test should pin the claim this rests on: for each of the fifteen texts, Geometry.Parse followed by ToString with InvariantCulture equals the literal. That comparison belongs in a test, where its cost does not matter, and it would also catch a future malformed entry. A second check could confirm that the four lists handed to AddPathsToCanvas each hold fifteen entries, with Default0 first and Compact6 last. Running the first check under a culture with a decimal comma as well would show that the result does not depend on the machine.

@@ -13,95 +13,103 @@
 		List<Path> m_compactPaths = new List<Path>();
         List<Path> m_defaultPaths = new List<Path>();
         /// <summary>
+        /// Number of shapes, used as the initial capacity of the four lists below so that filling
+        /// them never reallocates. Keep it in step with the entries added in the constructor.
+        /// </summary>
+        const int PathCount = 15;
+        /// <summary>
         /// All four lists are matched by index, so each shape needs one Add on every list in the
         /// same order; a missing Add shifts every later shape onto another shape's opacity, fill or
         /// name.
+        /// Path text is passed on exactly as written here, so write it in the form that
+        /// Geometry.ToString gives for the invariant culture: absolute commands, a comma between x
+        /// and y, and one space between points.
         /// </summary>
-        List<string> m_pathData = new List<string>();
-        List<double> m_pathOpacity = new List<double>();
+        List<string> m_pathData = new List<string>(PathCount);
+        List<double> m_pathOpacity = new List<double>(PathCount);
         /// <summary>
         /// Names restart their counter for each group, so Default0 and Compact0 both occur.
         /// </summary>
-        List<string> m_pathName = new List<string>();
+        List<string> m_pathName = new List<string>(PathCount);
         /// <summary>
         /// Fills are key text such as UI.BrushesBlue, not brush objects.
         /// </summary>
-        List<string> m_pathFill = new List<string>();
+        List<string> m_pathFill = new List<string>(PathCount);
 
         public ConstructPlaneFromOffset() {
             // Default64 Paths
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
             // Opacity 0: the 32 by 32 square is invisible but spans the Default area.
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,27L4.9,22 16,17 27.1,22 16,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M16,27L4.9,22 16,17 27.1,22 16,27z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
             // Circle of radius 2 around 16,11; control points sit 1.1 from each end point, about
             // 0.55 of the radius, the usual cubic approximation of a quarter circle.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M18,11C18,12.1 17.1,13 16,13 14.9,13 14,12.1 14,11 14,9.9 14.9,9 16,9 17.1,9 18,9.9 18,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M18,11C18,12.1 17.1,13 16,13 14.9,13 14,12.1 14,11 14,9.9 14.9,9 16,9 17.1,9 18,9.9 18,11z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M8,7C8,8.1 7.1,9 6,9 4.9,9 4,8.1 4,7 4,5.9 4.9,5 6,5 7.1,5 8,5.9 8,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M8,7C8,8.1 7.1,9 6,9 4.9,9 4,8.1 4,7 4,5.9 4.9,5 6,5 7.1,5 8,5.9 8,7z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default3");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M28,7C28,8.1 27.1,9 26,9 24.9,9 24,8.1 24,7 24,5.9 24.9,5 26,5 27.1,5 28,5.9 28,7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M28,7C28,8.1 27.1,9 26,9 24.9,9 24,8.1 24,7 24,5.9 24.9,5 26,5 27.1,5 28,5.9 28,7z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default4");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M27,21L25,21 25,10 27,10 27,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M27,21L25,21 25,10 27,10 27,21z");
             // Half opacity applies to this 2 wide bar from 25,10 to 27,21 and to the two bars that
             // follow.
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default5");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M7,21L5,21 5,10 7,10 7,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M7,21L5,21 5,10 7,10 7,21z");
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default6");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M17,25L15,25 15,14 17,14 17,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M17,25L15,25 15,14 17,14 17,25z");
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default7");
             // Default64 Paths End
 
             // Compact38 Paths
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
             // Invisible square from 48,8 to 64,24, 16 units a side, covering the Compact area.
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
             // Compact dots are 2 by 2 squares, here 55,11 to 57,13, instead of the curved circles
             // used in Default.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,13L55,13 55,11 57,11 57,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M57,13L55,13 55,11 57,11 57,13z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,11L49,11 49,9 51,9 51,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M51,11L49,11 49,9 51,9 51,11z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,11L61,11 61,9 63,9 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M63,11L61,11 61,9 63,9 63,11z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact3");
             // Bar with a slanted bottom edge running from 61,17.2 to 63,18.1, drawn at half
             // opacity like Compact5, which slopes the other way from 49,18.1 to 51,17.2.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M61,17.2L61,13.1 63,13.1 63,18.1 61,17.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M61,17.2L61,13.1 63,13.1 63,18.1 61,17.2z");
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M49,18.1L49,13.1 51,13.1 51,17.2 49,18.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M49,18.1L49,13.1 51,13.1 51,17.2 49,18.1z");
             m_pathOpacity.Add(0.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact5");
             // This diamond spans 48.2 to 63.8, 15.6 wide, so it fits the 16 unit square, where
             // Default1 spans 4.9 to 27.1.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,23L48.2,19.5 56,16 63.8,19.5 56,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add("M56,23L48.2,19.5 56,16 63.8,19.5 56,23z");
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact6");
